In the marker section of the report, a marker with no temperature sample inside its span still gets temperature figures. Its minimum and maximum come out as absurdly large positive and negative numbers, and its average as 0, which reads like a real measurement. This can happen with a short marker that falls between two profile rows. Such a marker should keep its table row, but its three temperature columns should clearly say that there is no value. Markers that do have samples must report exactly the same figures and position as today.

The table row for a marker is built from running values that live directly in the loop body. minTemp starts at double.MaxValue, maxTemp at double.MinValue, and avgTemp and N at 0. Every profile row strictly inside the marker feeds its spots into them. Afterwards the average is divided by N, but only when N is above 0. The three temperature entries are then formatted whatever happened in the scan.

So the cause is easy to name: the start values are working values for a comparison, yet they can survive to the end and be presented as results. The guard on N protects the division and nothing else. The comment above the start values even says that the extremes and an average of 0 are formatted as they are. The report therefore has no way to tell a cold reading from no reading at all.

Take a marker from 12.1 to 12.4 with profile rows at 12.0 and 12.5. Neither row satisfies both strict comparisons, so N stays 0. Under the present lines TempMin formats 1.797E+308, TempMax formats -1.797E+308 and TempAvg formats 0, each passed through the temperature converter, which probably adds a unit or shifts the scale. With the new lines all three entries hold a single dash.

The average worries me most. The two extremes at least look broken, so a careful reader distrusts them. Zero degrees is a perfectly ordinary temperature, and on a printed report about hot material it looks like a severe cold spot. An inspector might act on it. Whatever I do has to cover the average as well as the bounds, and a check that only looks for the extreme constants would miss it.

The smallest remedy is to test N at each of the three entries and write the dash there. It works, but it leaves the sentinel values in scope, and the next figure someone derives from them needs the same test again. I prefer to make the absence part of the value itself. If the minimum, maximum and average are nullable doubles, nobody can format them without first deciding what an empty marker looks like.

That leads me to a small private class, MarkerStatistics, which receives locations and temperatures and exposes the position and the three figures. A private method, CollectStatistics, walks the rows and feeds it. The report method then asks for the statistics and lays them out, without owning any accumulator. Keeping the class nested and private means nothing outside the module can come to depend on it.

Another option is to leave out the row for a marker without samples. I reject that, because the marker still exists: its index, type, start, length, width and comment are all valid, and a missing index would raise more questions than a dash does. Leaving out just the three temperature entries is no better. The report layout may well expect every row to carry the same entries, so I keep all the keys in the same order and change only their text.

A third option is to widen the comparisons so that rows exactly on the start or end distance count too. That would rescue a few markers, but it would also shift the figures of markers that are fine today, and a short marker between two rows would still be empty. The strict bounds therefore stay, and the comment explaining them moves along with the scan.

For markers with samples the arithmetic has to come out identical. Suppose two rows lie inside a marker that covers two sensors, with temperatures 140 and 150 in the first row and 145 and 125 in the second. The present lines give a minimum of 125, a maximum of 150 and 560 / 4 = 140 as the average. The new class sums the same four values in the same order and divides by a count of 4, so it arrives at the same numbers.

The first sample needs a little care, since there is no sentinel left for it to beat. Falling back to the incoming temperature when no minimum exists makes the first comparison a value against itself, which returns that value. The maximum works the same way. The average is computed on request from the sum and the count, and it is null while the count is 0, so there is no intermediate state in which it reads as zero.

The position follows the same scan but is a separate question. Today the first location that is neither null nor GeoCoordinate.Unknown wins, and positionFound stops later ones from replacing it. In the class the flag becomes unnecessary: a stored position can only differ from Unknown once a known one has been accepted, so comparing against Unknown says the same thing. A marker with no known location still passes Unknown to FormatLongitude and FormatLatitude, so those two columns keep their present text.

There is a second way to end up without samples: rows lie inside the marker, but LastSensorIndex is below FirstSensorIndex, so the inner loop never runs. Today that produces the same extremes and the same zero. Because the new decision rests on samples rather than rows, this case gets dashes too, while the position is still taken from the rows. The image is another matter, and I leave its handling alone.

I pass the two distances and the two sensor indices to CollectStatistics instead of the marker itself, since those four values are all the scan needs. The rows still come from CurrentProjectFilterView, so the figures keep respecting the filter the user has set. The dash gets a named constant, which gives the choice of text a single home. The description at the top of the file should mention the placeholder too, as it already explains what the scan computes.

A test should pin down a marker lying between two rows, expecting dashes in TempMin, TempMax and TempAvg and the usual text elsewhere. A second should use the four-sample example and expect 125, 150 and 140 as the converter formats them. A third should place a row exactly on the start distance and check that it still does not count. One with an unknown location followed by two known ones would confirm that the first known position is kept.

@@ -3,7 +3,8 @@
  * overlaps the view's distance range gets one table row and, where possible, one cropped profile
  * image. For each marker it scans the profile rows strictly inside the marker's span to find the
  * first known location and the minimum, maximum and mean temperature over the marker's sensor
- * columns. The image is rendered from a copy of the meta information narrowed to the marker's
+ * columns. A marker without a single sample gets a placeholder instead of temperatures. The
+ * image is rendered from a copy of the meta information narrowed to the marker's
  * distance range, then cropped to the marker's sensor band. The module has no views and no
  * background processing; all work happens when report data is requested.
  */
@@ -25,6 +26,9 @@
 {
     internal class MarkerModule : IProjectAnalyserModule
     {
+        // Shown in the temperature columns of a marker that contains no temperature sample.
+        private const string NoTemperatureText = "-";
+
         private IProjectManager projectManager;
 
         public event EventHandler OnNoDataAvailable;
@@ -83,58 +87,21 @@
 
                 double width = Utils.GetProfileWidth(metaInfo, marker.FirstSensorIndex, marker.LastSensorIndex);
                 double edgeWidth = Utils.GetProfileWidth(metaInfo, 0, marker.FirstSensorIndex - 1);
-                // These start values make the first temperature replace both bounds. If no row
-                // falls inside the marker, N stays 0 and these extremes, along with an average of
-                // 0, are formatted as they are.
-                double minTemp = double.MaxValue;
-                double maxTemp = double.MinValue;
-                double avgTemp = 0;
-                double N = 0;
-                bool positionFound = false;
-                GeoCoordinate position = GeoCoordinate.Unknown;
-                foreach (var row2 in this.projectManager.CurrentProjectFilterView.ProfileRows)
-                {
-                    // The strict comparisons exclude rows lying exactly on the marker's start or
-                    // end distance.
-                    if (marker.StartDistance < row2.Distance && row2.Distance < marker.EndDistance)
-                    {
-                        // search the first location that is not 'unknown'
-                        if (!positionFound && row2.Location != null && row2.Location != GeoCoordinate.Unknown)
-                        {
-                            position = row2.Location;
-                            positionFound = true;
-                        }
-                        // Sensor indices are inclusive, so every row's Spots must have at least
-                        // LastSensorIndex + 1 entries.
-                        for (int i = marker.FirstSensorIndex; i <= marker.LastSensorIndex; i++)
-                        {
-                            double temp = row2.Spots[i].Temperature;
-                            minTemp = Math.Min(temp, minTemp);
-                            maxTemp = Math.Max(temp, maxTemp);
-                            avgTemp += temp;
-                            N++;
-                        }
-                    }
-                }
-                if (N > 0)
-                {
-                    // N counts temperature samples (rows times sensors), not rows, so this is the
-                    // mean over every spot in the marker's band.
-                    avgTemp /= N;
-                }
+                MarkerStatistics statistics = this.CollectStatistics(
+                    marker.StartDistance, marker.EndDistance, marker.FirstSensorIndex, marker.LastSensorIndex);
 
                 // table stuff 
                 row.entry.Add(ReportBuilder.CreateTextElement("Index", marker.Index.ToString()));
                 row.entry.Add(ReportBuilder.CreateTextElement("Type", marker.MarkerType.ToString()));
-                row.entry.Add(ReportBuilder.CreateTextElement("Longitude", position.FormatLongitude()));
-                row.entry.Add(ReportBuilder.CreateTextElement("Latitude", position.FormatLatitude()));
+                row.entry.Add(ReportBuilder.CreateTextElement("Longitude", statistics.Position.FormatLongitude()));
+                row.entry.Add(ReportBuilder.CreateTextElement("Latitude", statistics.Position.FormatLatitude()));
                 row.entry.Add(ReportBuilder.CreateTextElement("Start", distanceConverter.Format(marker.StartDistance)));
                 row.entry.Add(ReportBuilder.CreateTextElement("Length", distanceConverter.Format(marker.EndDistance - marker.StartDistance)));
                 row.entry.Add(ReportBuilder.CreateTextElement("Width", distanceConverter.Format(width)));
                 row.entry.Add(ReportBuilder.CreateTextElement("Edge", distanceConverter.Format(edgeWidth)));
-                row.entry.Add(ReportBuilder.CreateTextElement("TempMin", temperatureConverter.Format(minTemp)));
-                row.entry.Add(ReportBuilder.CreateTextElement("TempMax", temperatureConverter.Format(maxTemp)));
-                row.entry.Add(ReportBuilder.CreateTextElement("TempAvg", temperatureConverter.Format(avgTemp)));
+                row.entry.Add(ReportBuilder.CreateTextElement("TempMin", FormatTemperature(temperatureConverter, statistics.Minimum)));
+                row.entry.Add(ReportBuilder.CreateTextElement("TempMax", FormatTemperature(temperatureConverter, statistics.Maximum)));
+                row.entry.Add(ReportBuilder.CreateTextElement("TempAvg", FormatTemperature(temperatureConverter, statistics.Average)));
                 row.entry.Add(ReportBuilder.CreateTextElement("Comment", marker.Comment));
 
                 // now lets create the image --------------------------------------
@@ -200,5 +167,72 @@
 
         public void ShutDown()
         { }
+
+        private MarkerStatistics CollectStatistics(double startDistance, double endDistance, int firstSensorIndex, int lastSensorIndex)
+        {
+            MarkerStatistics statistics = new MarkerStatistics();
+            foreach (var profileRow in this.projectManager.CurrentProjectFilterView.ProfileRows)
+            {
+                // The strict comparisons exclude rows lying exactly on the start or end distance.
+                if (startDistance < profileRow.Distance && profileRow.Distance < endDistance)
+                {
+                    statistics.AddLocation(profileRow.Location);
+                    // Sensor indices are inclusive, so every row's Spots must have at least
+                    // lastSensorIndex + 1 entries.
+                    for (int i = firstSensorIndex; i <= lastSensorIndex; i++)
+                    {
+                        statistics.AddTemperature(profileRow.Spots[i].Temperature);
+                    }
+                }
+            }
+            return statistics;
+        }
+
+        private static string FormatTemperature(IUnitConverter converter, double? temperature)
+        {
+            return temperature.HasValue ? converter.Format(temperature.Value) : NoTemperatureText;
+        }
+
+        // Position and temperature figures of one marker. The temperatures are null as long as no
+        // sample has been added.
+        private class MarkerStatistics
+        {
+            private double temperatureSum;
+            private int sampleCount;
+
+            public MarkerStatistics()
+            {
+                this.Position = GeoCoordinate.Unknown;
+            }
+
+            public GeoCoordinate Position { get; private set; }
+
+            public double? Minimum { get; private set; }
+
+            public double? Maximum { get; private set; }
+
+            // Mean over all samples (rows times sensors), not over rows.
+            public double? Average
+            {
+                get { return this.sampleCount > 0 ? this.temperatureSum / this.sampleCount : (double?)null; }
+            }
+
+            // Keeps the first location that is not 'unknown'.
+            public void AddLocation(GeoCoordinate location)
+            {
+                if (this.Position == GeoCoordinate.Unknown && location != null && location != GeoCoordinate.Unknown)
+                {
+                    this.Position = location;
+                }
+            }
+
+            public void AddTemperature(double temperature)
+            {
+                this.Minimum = Math.Min(temperature, this.Minimum ?? temperature);
+                this.Maximum = Math.Max(temperature, this.Maximum ?? temperature);
+                this.temperatureSum += temperature;
+                this.sampleCount++;
+            }
+        }
     }
 }
